The burst chain countdown can show a number that does not match the time left. If the remaining time is drawn again while rolling continues, the countdown carries on from its old number, so the display freezes and then jumps. After a long frame it walks through numbers that are already out of date. If the time dips under zero, it shows a negative count.

While rolling continues, the count should follow the most recently drawn number, drop straight to the right value, and never go below zero. Rounding of positive times should stay as it is. Players rely on this number for timing.

The number on screen has two writers. OnDrawRestRollingTime casts the remaining time to int, stores it in StartCount and writes it to CountText. The coroutine OnCountDownAnimationStart then copies StartCount into a local variable once, before its loop, and from then on lowers and displays only that local. Nothing ties the two together after the copy is made, and that is the root of the main problem.

Suppose the count is seeded with 5 and the remaining time has fallen to 3.2, so the local and the text are both 3. If OnDrawRestRollingTime is now called with 8.6, the text becomes 8 and StartCount becomes 8, but the local is still 3. On later frames the test asks whether 3 is greater than 7.9, then 6.9, and so on, and it stays false. The text sits at 8 until the remaining time drops below 3, and then it changes from 8 to 2 in one go.

Drawing a lower number goes wrong the other way. With the local at 5 and a fresh draw at 2.4, the text shows 2, and the next frames then write 4, 3 and 2. The countdown visibly climbs before it comes back down. BurstChainState calls the draw method with its own RestRollingTime. Whether it does so in the middle of a roll still has to be checked, but the method is public and nothing in it says that it must only run beforehand.

The second weakness is the single step per frame. The present comment describes it: with a seed of 5 and a remaining time of 2.4, successive frames show 4, 3 and 2. Two of those numbers are already wrong when they appear. In ordinary play the time falls by a small fraction per frame and nobody sees this, but after a hitch the display trails the real time at exactly the moment the player needs it.

The third is the lower end. A seed of 0.5 shows 0. If the remaining time reaches -0.02 while IsRolling is still true, 0 is greater than -0.02, so the local becomes -1 and the text shows -1. The draw method has the same gap, since casting -1.5 gives -1. Whether the state clamps its time is probably a matter of update order, and a display should not depend on that.

I want one record of what is on screen, and every write to go through it. So StartCount gives way to ShownCount, which ShowCount sets together with the text. The coroutine keeps no copy of its own and compares against ShownCount each frame. A draw in the middle of a roll then becomes the new starting point automatically. In the example above, after the draw at 8.6 the shown count is 8, and at 7.9 the coroutine computes 7, sees that it is lower and shows 7.

A smaller fix would be to keep decrementing but do it on the shared property instead of the local. That cures the frozen display, but it leaves the catch-up through stale numbers and the negative count. It also makes the speed depend on how many coroutines are running, because two of them would each take a step per frame. Working out the target directly from the remaining time has no such effect: a second coroutine computes the same number and finds nothing to lower.

The conversion from time to number moves into ToCount, which truncates as the cast does today and takes the larger of that and zero. Both the draw method and the coroutine use it, so they cannot disagree about rounding. A time of 3.7 still shows 3 and 0.5 still shows 0. I considered rounding up, so that the last second would read 1, but that is a different design choice and would alter every number a caller sees today.

Replacing the comparison needs some care, because the present test sets an integer count against a float while mine sets it against a truncated value. For times of zero or more these agree: a whole number is greater than 2.4 exactly when it is greater than 2, and a time of exactly 2 leaves a shown 2 alone in both versions. So in normal play each number changes on the same frame as now. The results differ only when the count is more than one step behind, when the time is negative, or after a fresh draw.

I keep the rule that the coroutine only ever lowers the number. Updating on any difference would also follow a time that grows without a new draw, but the existing Japanese comment on the branch says the update happens only when the count is larger than what remains, and I see no reason to overturn that. A caller that wants a higher number has OnDrawRestRollingTime for it, and that path now holds up during rolling.

Running the same inputs through the new logic gives short traces. A seed of 5 with the time at 2.4 yields 2 on the first frame and then no further writes until the time falls below 2. A shown 0 with the time at -0.02 converts to 0, which is not lower than 0, so the text stays 0. A draw of -1.5 shows 0 instead of -1. A draw at 2.4 over a shown 5 displays 2, and the next frame leaves it there.

StartCount has no access modifier, so it is private to the class and renaming it cannot break callers. The signatures of OnDrawRestRollingTime and OnCountDownAnimationStart stay as they are, and the draw method still activates the panel that holds the text. Several comments do become false, namely the opening summary, the property description, and the notes about the local copy and the one step per frame, so they need rewording along with the code.

A test should pin down the visible text, not the stored property. The useful cases are a higher draw during rolling followed by a falling time, a lower draw that must not bounce back up, a drop of several whole numbers between two frames, and a negative time both on draw and during rolling. I would add a plain run from 3.7 downwards as well, to fix the truncation and confirm that ordinary countdowns keep the numbers they show now.

@@ -1,7 +1,8 @@
 /*
  * Drives the burst chain countdown display. Start looks up the battle manager and animator and
- * spawns a smoke object. OnDrawRestRollingTime seeds and shows the starting number. The
- * OnCountDownAnimationStart coroutine lowers that number while rolling continues.
+ * spawns a smoke object. OnDrawRestRollingTime shows the number for a given remaining time, and may
+ * be called again while rolling continues. The OnCountDownAnimationStart coroutine lowers the number
+ * on screen as the remaining time falls. The number shown is never below zero.
  * OnCountDownAnimationEnd hides the count and passes the totals to the result controller.
  * OnComeInEnd shows the "Ready Go" object, and OnGoOutEnd publishes to subscribers of
  * OnGoOutEndAsObservable.
@@ -25,8 +26,13 @@
 	public GameObject Smoke { get; private set; }
 	/// <summary>カウント表示用テキスト</summary>
 	public Text CountText; // GOのアサイン
-	/// <summary>開始カウント数</summary>
-	int StartCount { get; set; }
+	/// <summary>表示するカウント数の下限</summary>
+	const int MinCount = 0;
+	/// <summary>
+	/// 表示中のカウント数
+	/// Set only by ShowCount, together with the text, so it always matches the last number written.
+	/// </summary>
+	int ShownCount { get; set; }
 	/// <summary>バトルマネージャー</summary>
 	BattleManager BattleManager { get; set; }
 	/// <summary>アニメーター</summary>
@@ -63,16 +69,38 @@
 	}
 	/// <summary>
 	/// バースト鎖のカウント数を表示
+	/// カウントダウン中に呼ばれた場合は、ここで表示した数からカウントダウンを続ける
 	/// </summary>
 	/// <param name="restChainTime">残りバースト鎖時間</param>
 	public void OnDrawRestRollingTime(float restChainTime)
 	{
-		// The cast truncates toward zero: a remaining time of 3.7 shows 3, and 0.5 shows 0.
-		StartCount = (int) restChainTime;
-		CountText.text = StartCount.ToString();
+		// A running countdown compares against the number shown here, so it carries on from the
+		// new number and not from the one that was on screen before.
+		ShowCount(ToCount(restChainTime));
 		// The text's parent is the count panel. It is shown here and hidden again in
 		// OnCountDownAnimationEnd.
 		CountText.transform.parent.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// 残り時間を表示用のカウント数に変換
+	/// </summary>
+	/// <param name="restTime">残り時間</param>
+	/// <returns>表示用のカウント数（0以上）</returns>
+	static int ToCount(float restTime)
+	{
+		// The cast truncates toward zero: a remaining time of 3.7 gives 3, and 0.5 gives 0.
+		// The remaining time may dip under zero before rolling stops, so the result is held at
+		// MinCount.
+		return Mathf.Max(MinCount, (int) restTime);
+	}
+	/// <summary>
+	/// カウント数をテキストに反映し、表示中の値として記録
+	/// </summary>
+	/// <param name="count">表示するカウント数</param>
+	void ShowCount(int count)
+	{
+		ShownCount = count;
+		CountText.text = count.ToString();
 	}
 	/// <summary>
 	/// 着全イベント：「Ready Go!」表示
@@ -90,22 +118,23 @@
 	}
 	/// <summary>
 	/// カウントダウン開始
+	/// 残り時間の減少に合わせて、表示中のカウント数を下げる
 	/// </summary>
 	/// <returns>列挙子</returns>
 	public IEnumerator OnCountDownAnimationStart()
 	{
-		// The coroutine counts down on a local copy, so StartCount keeps the seeded value.
-		var startCount = StartCount;
+		// The coroutine keeps no count of its own. It compares against ShownCount, so a number
+		// drawn by OnDrawRestRollingTime during rolling is picked up on the next frame.
 		// バースト鎖中に実行
 		while (BattleManager.BurstChainState.IsRolling.Value)
 		{
-			// The count drops at most one step per frame. With a seed of 5 and RestRollingTime at
-			// 2.4, successive frames show 4, 3 and 2, and then the count stops because 2 is not
-			// greater than 2.4.
-			if (startCount > BattleManager.BurstChainState.RestRollingTime)
+			// The count drops straight to the number for the remaining time. With 5 on screen and
+			// RestRollingTime at 2.4, the next number shown is 2, however many were skipped.
+			// The count is only ever lowered here; OnDrawRestRollingTime is the way to raise it.
+			var restCount = ToCount(BattleManager.BurstChainState.RestRollingTime);
+			if (ShownCount > restCount)
 			{ // 残りバースト鎖数より多い場合のみ更新
-				startCount--;
-				CountText.text = startCount.ToString();
+				ShowCount(restCount);
 			}
 			// Yielding once per frame means IsRolling is checked again each frame, so the loop
 			// ends on the first frame after rolling stops.
